A mean colour point holds both a colour and Lab values, but nothing relates the two. Whoever has only the colour must work out the Lab numbers elsewhere, or leaves them at zero, which describes black whatever the colour is.

We want a point to be able to work out its own Lab values from its colour, both when it is created from a position, colour and Delta-E, and on request for an existing point. Assume sRGB with a D65 white and ignore alpha. Delta-E is never recalculated, and points given explicit Lab values, or whose colour is merely set, must behave as today.

The class stores two descriptions of the same thing. `Color` is a plain get and set over a backing field, and `Lab_L` is the same, with comments that say outright that nothing keeps them consistent and that the Lab components are not derived here. The constructor that takes arguments demands all three Lab numbers alongside the colour and assigns whatever it receives. So the type can carry a full colour measurement, but it cannot complete one from the half that most code is likely to have.

The practical gap shows with the parameterless constructor, whose body is empty. If I create a point that way and set `Color` to pure red, 255, 0, 0, the Lab values stay at 0, 0, 0. Read as Lab, that is black. Nothing signals that the numbers were never filled in, and any comparison made on them is wrong without failing. With the new code, asking that same point to refresh gives roughly 53.2 for `Lab_L`, 80.1 for `Lab_a` and 67.2 for `Lab_b`, which are the usual figures for sRGB red.

The tempting fix is to make the `Color` setter recompute Lab. I reject it. The existing constructor assigns `Color` first and the Lab values afterwards, so it would survive, but other code may set the properties in another order, and a deserialiser that goes through the setters could do the same. A point carrying measured Lab values would then lose them silently. Turning the Lab properties into computed ones is worse, since it would discard the ability to store a measurement at all. Derivation therefore has to be something the caller asks for.

That leads to two entry points sharing one calculation. `UpdateLabFromColor` overwrites the three Lab values of an existing point from its current colour. A three-argument constructor takes the position, the colour and the Delta-E and then calls that method, so a point built this way is complete from the start. The six-argument constructor keeps its signature and its assignments. Its argument count differs, so no existing call can become ambiguous.

Delta-E needs a decision of its own. It is a distance from some reference, and the class says nothing about which reference that is. I cannot derive it from a single colour, so the new constructor still asks for it and the refresh leaves it alone. The method's documentation has to say so, because someone who changes the colour and refreshes could otherwise assume that the stored difference has followed.

The conversion needs a stated convention, because Lab numbers mean little without a white point. `Color` holds 8-bit red, green and blue, and sRGB is the sensible reading of those. I undo the sRGB transfer curve, go to XYZ with the standard four-digit matrix, divide by the D65 white and apply the CIE function. The white is 0.9505, 1.0 and 1.089, which are exactly the row sums of that matrix. Pairing the matrix with a white from a more precise table would give neutral greys a slight tint.

Grey makes that concrete. For 128, 128, 128 all three channels linearise to about 0.216, each XYZ component divided by its white comes out at that same figure, and the result is about 53.6 for lightness with both colour axes at zero, apart from floating-point noise. White gives 100 and black gives 0 on the same terms. Black goes through the linear branch of the CIE function, where the value is 16 over 116, and the lightness formula cancels it back to zero.

Both piecewise functions have a threshold to get right. The sRGB curve is linear up to and including 0.04045 and a power above it. The CIE function takes a cube root above 216 over 24389 and a straight line otherwise. I write the CIE constants as fractions instead of rounded decimals, so the two branches meet cleanly. The channels are bytes, so no input can be negative or exceed one after scaling, and `Math.Pow` never sees a value it cannot handle.

Alpha is the other edge. A mean colour with partial transparency has no single Lab value without a background, and the class has none to offer. Ignoring alpha is the simplest rule that can be explained. It also means that a default, empty `Color` converts as black, because its red, green and blue are all zero; that matches what an untouched point holds already.

The class is marked `[Serializable]`, and `VFComplexionAnalysisETake` exposes a `List<MeanColorPoint>`, so these points are probably persisted in some form. That is why I add no instance field and no public property: constants and methods do not enter the serialised state, whether a serialiser works from fields or from properties. The parameterless constructor stays as well, since some serialisers depend on it.

I still have to check where today's Lab values come from. If they are measured or computed under another illuminant, derived and stored values for the same colour will differ a little, and mixing them in one analysis would be unwise. That does not block this work, because nothing switches over to derivation on its own, but it is a reason to state the sRGB and D65 assumption in the documentation. The comments that currently deny any derivation also have to change, or they would become false.

Tests should pin red, mid grey, white and black against the figures above with a small tolerance, since exact equality on doubles would be brittle. One test should set explicit Lab values, change `Color`, and confirm that they stay put until the refresh is asked for. Another should confirm that the refresh leaves `DeltaE` and `Point` unchanged and that two colours differing only in alpha give the same result. A last one should check that the six-argument constructor still keeps Lab values that disagree with its colour.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     This class represents a point in a <see cref="Bitmap" /> with a color information based on the mean color value.
     /// </summary>
+    /// <remarks>
+    ///     The Lab values can be given explicitly or derived from the color on request. Derived values assume an sRGB
+    ///     color and a D65 white point.
+    /// </remarks>
     [Serializable]
     public class MeanColorPoint
     {
@@ -26,7 +30,8 @@
         /// </summary>
         public Color Color
         {
-            // The colour stored alongside the Lab values; nothing here keeps the two consistent.
+            // Setting the colour leaves the Lab values as they are, so that measured values survive;
+            // UpdateLabFromColor brings them in line on request.
             get { return this._Color; }
             set { this._Color = value; }
         }
@@ -46,7 +51,8 @@
         /// </summary>
         public double Lab_L
         {
-            // Lab components are stored independently of Color and are not derived here.
+            // Lab components are stored independently of Color; they are only derived from it by
+            // UpdateLabFromColor.
             get { return this._Lab_L; }
             set { this._Lab_L = value; }
         }
@@ -74,6 +80,20 @@
         #region Fields
 
         /// <summary>
+        /// D65 white point; the values equal the row sums of the sRGB matrix used for the conversion,
+        /// so that neutral greys stay neutral.
+        /// </summary>
+        private const double WhiteX = 0.9505;
+        private const double WhiteY = 1.0;
+        private const double WhiteZ = 1.089;
+
+        /// <summary>
+        /// Threshold and slope of the linear part of the CIE Lab function.
+        /// </summary>
+        private const double LabEpsilon = 216.0 / 24389.0;
+        private const double LabKappa = 24389.0 / 27.0;
+
+        /// <summary>
         /// Value-type fields; a new instance starts at the origin with the default Color and all
         /// numeric values zero.
         /// </summary>
@@ -96,6 +116,20 @@
         }
 
         /// <summary>
+        ///     Creates a new instance of the <see cref="MeanColorPoint" /> class with Lab values derived from the color.
+        /// </summary>
+        /// <param name="point">The image point.</param>
+        /// <param name="color">The point color, taken as sRGB; alpha is ignored for the Lab values.</param>
+        /// <param name="deltaE">The point Delta-E value.</param>
+        public MeanColorPoint(PointF point, Color color, double deltaE)
+        {
+            this.Point = point;
+            this.Color = color;
+            this.DeltaE = deltaE;
+            this.UpdateLabFromColor();
+        }
+
+        /// <summary>
         ///     Creates a new instance of the <see cref="MeanColorPoint" /> class.
         /// </summary>
         /// <param name="point">The image point.</param>
@@ -106,7 +140,8 @@
         /// <param name="lab_b">The point Lab_b value</param>
         public MeanColorPoint(PointF point, Color color, double deltaE, double lab_L, double lab_a, double lab_b)
         {
-            // Assigned through the properties, matching the plain backing fields.
+            // Assigned through the properties, matching the plain backing fields. The Lab values are
+            // taken as given, even if they do not match the color.
             this.Point = point;
             this.Color = color;
             this.DeltaE = deltaE;
@@ -116,5 +151,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Overwrites the Lab values with those derived from the current color (sRGB, D65 white point).
+        ///     Alpha is ignored and the Delta-E value is left unchanged.
+        /// </summary>
+        public void UpdateLabFromColor()
+        {
+            double red = ToLinear(this.Color.R);
+            double green = ToLinear(this.Color.G);
+            double blue = ToLinear(this.Color.B);
+
+            // Linear sRGB to XYZ, relative to the white point.
+            double x = ToLabComponent((0.4124 * red + 0.3576 * green + 0.1805 * blue) / WhiteX);
+            double y = ToLabComponent((0.2126 * red + 0.7152 * green + 0.0722 * blue) / WhiteY);
+            double z = ToLabComponent((0.0193 * red + 0.1192 * green + 0.9505 * blue) / WhiteZ);
+
+            this.Lab_L = 116.0 * y - 16.0;
+            this.Lab_a = 500.0 * (x - y);
+            this.Lab_b = 200.0 * (y - z);
+        }
+
+        /// <summary>
+        ///     Converts an 8-bit sRGB channel to its linear value between 0 and 1.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        ///     Applies the CIE Lab function to an XYZ component relative to the white point.
+        /// </summary>
+        private static double ToLabComponent(double value)
+        {
+            return value > LabEpsilon ? Math.Pow(value, 1.0 / 3.0) : (LabKappa * value + 16.0) / 116.0;
+        }
+
+        #endregion
     }
 }
